When a code graph service starts, progress for syntax and name-resolution translation reaches the UI even if it is set from a worker thread. The node count, the edge count and the two flags saying a stage has started do not get that treatment: their changes are announced only on the thread that set them. A bound view can therefore show moving progress beside stale counts or a stage that looks unstarted. All the start operation's values should reach bindings equally. A subscriber seeing a second notification per changed count or flag, as progress already gives, is acceptable.

The start operation holds six observable values: two progress values, two counts and two started flags. They describe one running job and are probably shown together, but they are announced in two different ways. I want to settle on one way, and the progress setters already show which one the code considers right for work done off the UI thread.

Today SyntaxProgress and NameResolutionProgress call SetAndThen, which raises the change on the calling thread and says whether anything changed. If it did, they raise the same property again through UIThread.Safe. NodeCount, EdgeCount, HasSyntaxTranslationStarted and HasNameResolutionTranslationStarted are one-line setters around Set, and nothing follows that call. The summary on NodeCount says so outright: the counts and flags notify only on the calling thread.

That difference matters because of who sets them. The code that starts the service keeps a StartCodeGraphServiceOperationViewModel in a field called op, and it probably updates that object while translation runs on a worker. I would still check which thread each assignment happens on, but the comment in the SyntaxProgress setter already plans for values set off the UI thread, and I find no reason in these setters why a count would be treated as safer than a progress value.

Take NodeCount at 0 and a worker assigning 120. Under the present setter, Set stores 120 and raises NodeCount on the worker, and that is all. A binding that only copes with changes on the UI thread may keep showing 0. With the new setter, changed is true because 0 differs from 120, Set does exactly what it does today, and then NodeCount is raised again through UIThread.Safe. The binding reads the property at that point and finds 120.

Now assign 120 a second time. The present setter calls Set with an equal value, and whatever Set does then is what happens. The new setter computes changed as false, still calls Set, and sends nothing to the UI thread. The flags behave alike: going from false to true gives the extra notification, while assigning true again does not. So the additional traffic is tied to real changes, which is the same rule the progress setters follow through the result of SetAndThen.

The comparison has to come before Set, because Set writes the backing field through the ref and afterwards the two sides would always be equal. I also keep the Set call unconditional instead of returning early on an equal value. Set probably skips equal values by itself, but I do not need to depend on that, and leaving the call in place means the calling-thread behaviour cannot shift by accident.

The obvious alternative is to switch the four setters to SetAndThen, which would give the changed answer for free. In these setters it is only used with ProgressIndex, so I would first have to confirm that it accepts an int and a bool and raises in the same way Set does. Comparing an int or a bool directly costs one line per setter and needs no such assumption. If SetAndThen turns out to be fully generic, folding the four setters onto it later is a small and safe tidy-up.

I also considered a generic wrapper that compares, sets and notifies in one call. It would have to pass an open type parameter on to Set, and whether that compiles depends on constraints that Set may carry. What is really shared between all six properties is the second notification, so that is the part I pull out. NotifyOnUIThread takes the property name and wraps the UIThread.Safe call that the progress setters currently spell out twice. Both progress setters then use it, and the explanation of why there is a second notification lives in one place above it.

Another option is to replace the calling-thread notification with the UI-thread one, so that each change is announced once. That would be tidier, but it alters what existing subscribers get: one that listens on the worker, or relies on being told before the setter returns, could lose its signal. Adding the second notification leaves the first where it is. The cost is that a subscriber now sees two notifications for a changed count or flag, including when the setter runs on the UI thread. Progress already behaves like that, and a handler that re-reads a property is not harmed by reading it twice.

Timing deserves a thought. The notification carries a name and not a value. If the worker sets NodeCount to 120 and then 121 before the UI side gets to run, both UI notifications lead a reader to 121. That is the right outcome for a count, since nobody needs the intermediate figure. For the flags there is a similar comfort: a late notification for HasSyntaxTranslationStarted still reads the current state, so it cannot put an old value back on screen.

Volume is the one thing I would watch. Counts can change far more often than flags, and every differing value now means one more call to UIThread.Safe. I am not adding any throttling here. It would need extra state in a serializable class, and it would make the counts follow a different rule from progress again. If the start code turns out to assign the counts once per node, reporting them in batches from there is probably the better remedy, and that needs checking separately.

For compatibility, the property names, types and getters stay as they are, and the backing fields keep their names and stay internal. The new method is private and adds no field, so the serialized shape of the class is untouched. Two comments become false and need rewriting: the header text that credits only two progress setters with the second notification, and the NodeCount summary that contrasts the counts with them. The inline explanation in SyntaxProgress moves to the helper, since it now applies to every setter.

A test should subscribe to property changes and set each count and flag from a worker thread, then let the UI thread run and check that a notification with the right name arrives there and that the property reads the new value. It should also assign the same value again and check that no further UI-thread notification appears. The two progress properties belong in the same test, because their setters now go through the shared method and must keep announcing SyntaxProgress and NameResolutionProgress under exactly those names. A mistyped string is the easiest mistake to make here and the compiler will not catch it.

@@ -2,9 +2,9 @@
  * View models for the operations that start and stop a code graph service. They share a base that
  * holds the workspace, an optional cancellation source and the owning WorkspaceCodeGraphViewModel.
  * The start operation tracks progress for two stages, syntax translation and name-resolution
- * translation, along with whether each stage has begun and the node and edge counts. Its two
- * progress setters raise the change a second time through UIThread.Safe, so values set from a
- * worker thread still reach bindings on the UI thread.
+ * translation, along with whether each stage has begun and the node and edge counts. Each of its
+ * setters raises a change a second time through UIThread.Safe, so values set from a worker thread
+ * still reach bindings on the UI thread.
  */
 using System;
 using System.Threading;
@@ -48,18 +48,25 @@
 
   internal int edgeCount;
 
+  /// <summary>
+  /// Raises a change once more through UIThread.Safe. The setters have already raised it on the
+  /// calling thread; the extra notification lets a value set off the UI thread still reach
+  /// bindings.
+  /// </summary>
+  private void NotifyOnUIThread(string propertyName)
+  {
+    UIThread.Safe<Unit>(FuncConvert.FromAction(() =>
+      this.NotifyProperty(propertyName)), null);
+  }
+
   public ProgressIndex SyntaxProgress
   {
     get => syntaxProgress;
     set
     {
-      // SetAndThen has already raised the change on the calling thread. The extra notification
-      // goes through UIThread.Safe, so a progress value set off the UI thread still reaches
-      // bindings.
       if (this.SetAndThen(ref syntaxProgress, value, "SyntaxProgress"))
       {
-        UIThread.Safe<Unit>(FuncConvert.FromAction(() =>
-          this.NotifyProperty("SyntaxProgress")), null);
+        NotifyOnUIThread("SyntaxProgress");
       }
     }
   }
@@ -71,38 +78,70 @@
     {
       if (this.SetAndThen(ref nameResolutionProgress, value, "NameResolutionProgress"))
       {
-        UIThread.Safe<Unit>(FuncConvert.FromAction(() =>
-          this.NotifyProperty("NameResolutionProgress")), null);
+        NotifyOnUIThread("NameResolutionProgress");
       }
     }
   }
 
   /// <summary>
-  /// Unlike the progress setters, the counts and the started flags use plain Set and notify only on
-  /// the calling thread.
+  /// Like the progress setters, the counts and the started flags notify on the calling thread and,
+  /// when the value differs from the current one, again on the UI thread. The comparison comes
+  /// before Set because Set overwrites the field.
   /// </summary>
   public int NodeCount
   {
     get => nodeCount;
-    set => this.Set(ref nodeCount, value, "NodeCount");
+    set
+    {
+      bool changed = nodeCount != value;
+      this.Set(ref nodeCount, value, "NodeCount");
+      if (changed)
+      {
+        NotifyOnUIThread("NodeCount");
+      }
+    }
   }
 
   public int EdgeCount
   {
     get => edgeCount;
-    set => this.Set(ref edgeCount, value, "EdgeCount");
+    set
+    {
+      bool changed = edgeCount != value;
+      this.Set(ref edgeCount, value, "EdgeCount");
+      if (changed)
+      {
+        NotifyOnUIThread("EdgeCount");
+      }
+    }
   }
 
   public bool HasSyntaxTranslationStarted
   {
     get => hasSyntaxTranslationStarted;
-    set => this.Set(ref hasSyntaxTranslationStarted, value, "HasSyntaxTranslationStarted");
+    set
+    {
+      bool changed = hasSyntaxTranslationStarted != value;
+      this.Set(ref hasSyntaxTranslationStarted, value, "HasSyntaxTranslationStarted");
+      if (changed)
+      {
+        NotifyOnUIThread("HasSyntaxTranslationStarted");
+      }
+    }
   }
 
   public bool HasNameResolutionTranslationStarted
   {
     get => hasNameResolutionTranslationStarted;
-    set => this.Set(ref hasNameResolutionTranslationStarted, value, "HasNameResolutionTranslationStarted");
+    set
+    {
+      bool changed = hasNameResolutionTranslationStarted != value;
+      this.Set(ref hasNameResolutionTranslationStarted, value, "HasNameResolutionTranslationStarted");
+      if (changed)
+      {
+        NotifyOnUIThread("HasNameResolutionTranslationStarted");
+      }
+    }
   }
 }
 
